The free route editor's Update makes Unity object-validity checks every frame even when no edit panel is open, which is most of the time. Frames without an open panel should do no such work, while closing a panel whose node disappears stays as it is.

Update runs every frame and always tests `!_selectedNode`. When nothing is selected, which is the usual state, it then calls ClosePanel, and that tests `if (panel)` too. Both tests go through Unity's overloaded object conversion, which asks the native side whether the object still exists. So an idle editor with no selection and no panel pays for two native lookups on every frame, only to find there is nothing to close. The cause is that `panel` keeps its old managed reference after DestroyImmediate. Update therefore cannot tell cheaply whether a panel is open.

I will clear `panel` to null at the end of ClosePanel and make Update return early on `panel is null`. The `is null` pattern skips Unity's overloaded operator, so it is a plain reference comparison. I considered removing Update altogether and closing the panel from DeleteFreeRoute and the other paths that clear the selection. The `_selectedNode` comment says a destroyed node must count as no selection, though, and a node can be destroyed from outside this class. So the per-frame check has to stay, and it should only run while a panel exists. A separate bool flag would duplicate what the reference already says.

Edge cases: SelectNode calls ClosePanel and then assigns the new panel, so the field is non-null again straight away. DeleteFreeRoute also calls ClosePanel, so the field ends up null there too. A panel destroyed by other code keeps a non-null reference. Update then falls through to the `!_selectedNode` test exactly as it does today, and the next ClosePanel clears the reference. So no frame does more native work than before. I will write this invariant on the field. A test should check that after deselection the panel object is destroyed, that the field reads null by reference, and that reselecting builds exactly one panel.

Take an idle frame with `_selectedNode` null and `panel` null. Today it does two native checks and a call to ClosePanel; afterwards it does one reference comparison and returns. Take a frame with a node selected and its panel open. Today it does one native check on `_selectedNode`. Afterwards it does the reference test plus that same check, and nothing is closed in either case.

@@ -26,6 +26,10 @@
     public Dictionary<int, string> _routeIdsWithMojoScripts = new Dictionary<int, string>();
 
     private readonly List<FreeRouteController> routes = new List<FreeRouteController>();
+    /// <summary>
+    /// Null whenever no panel is open, since ClosePanel clears it; a panel destroyed elsewhere
+    /// stays referenced until the next ClosePanel.
+    /// </summary>
     private FreeRoutePanelController panel;
 
     /// <summary>
@@ -79,9 +83,16 @@
         // DestroyImmediate removes the old panel at once, before SelectNode builds the next one.
         DestroyImmediate(panel.gameObject);
       }
+      // Dropped after closing, so Update can see with a plain reference test that no panel is open.
+      panel = null;
     }
 
     private void Update() {
+      // Most frames have no panel open. The reference test costs no native lookup, unlike Unity's
+      // bool conversion, so those frames skip both of the checks below.
+      if (panel is null) {
+        return;
+      }
       if (!_selectedNode) {
         ClosePanel();
       }
